The purchase coin is chosen by its size in layout units only. On a screen scaled to 150 % or 200 %, a coin asked for at 16 or 22 units covers 32 or more real pixels. It still gets the small coin asset, which is then stretched and looks soft next to crisp text. The coin should be chosen on the size it really has on screen. When a window moves to a monitor with a different scale, the coin should follow. Code that asks for a coin source by size alone must keep getting what it gets today.

Today `Piece(taille)` builds an `Image` whose `Source` comes from `SourcePiece(taille)`. `SourcePiece` compares `taille` against `SeuilPieceGrande`, which is 32. Anything below 32 gets `PiecePetite`, and 32 and up, or NaN, gets `PieceGrande`. The threshold is described as "pixels". But `taille` is the value that also becomes `Width` and `Height` of the image, so it is in WPF device-independent units. The choice is therefore made as if every screen ran at 100 %.

The program asks for coins at sizes like 16, 22 and 30. At 100 % scale all of them stay under 32 and use the small asset, which is what it is meant for. At 150 %, a 22-unit coin is drawn over 33 physical pixels. At 200 %, a 16-unit coin covers exactly 32. In both cases the small bitmap gets stretched. `SetBitmapScalingMode(..., HighQuality)` smooths that stretch but cannot add detail, while the large asset, which exists precisely for these sizes, goes unused. That is the gap: the threshold is meant for real pixels, but it is fed logical units.

The scale is a property of where a visual ends up, not of the size a caller asks for. I cannot know it when `Piece` runs, because the new image is not in any window yet. So the choice has to happen in two steps. `Piece` still picks a first source at scale 1, exactly as today. Then it picks again once the image is loaded, using `VisualTreeHelper.GetDpi(image).PixelsPerDip`. WPF also raises `DpiChanged` on `Image` when the hosting window crosses to a monitor with another scale, and `e.NewDpi.PixelsPerDip` gives the new factor. Hooking both covers the first display and later moves between screens.

For the comparison itself I want one place that knows the rule, so I add a second `SourcePiece` overload taking `taille` and `echelle`. It multiplies the two before comparing with `SeuilPieceGrande`. The existing one-argument `SourcePiece(taille)` forwards with an echelle of 1. Because `taille * 1` is `taille`, even for NaN, its results stay identical. Any code that asks for a source by size alone keeps getting the same bitmap. I prefer this overload over an optional parameter on the existing method, because it leaves the current signature untouched. It also documents the device-pixel variant separately.

I considered lowering `SeuilPieceGrande` instead. That would make high-DPI screens pick the large coin sooner, but it would also push 100 % screens onto the large coin at sizes where the small one is the readable one. The constant is public as well, and other code may compare against it. The threshold is right; only its input is wrong. I also considered reading the system DPI once in a static helper. That breaks with per-monitor scaling, where two windows of the same process can sit on screens at different scales, so the per-visual reading is the honest one.

`echelle` comes from WPF and should always be positive. Still, the overload is public, and a zero, negative, NaN or infinite factor would produce nonsense: zero would force the small coin and infinity the large one. I treat any echelle that is not a finite positive number as 1, so the worst case is today's behaviour. For example, `SourcePiece(22, 0)` and `SourcePiece(22, double.NaN)` both fall back to `SourcePiece(22)` and return `PiecePetite`.

Callers do not always keep the coin as it is. Some code builds a fallback coin and may later set its own `Source` on the returned image, or clear it. If my `Loaded` handler blindly reassigned the source, it would undo that. The helper that re-picks, `AjusterPiece`, therefore only acts while the current `Source` is still one of the two coin bitmaps. It compares by reference against `_piecePetite` and `_pieceGrande`. The shared bitmaps are frozen single instances, so reference comparison is exact. A null source, or any other image, is left alone. Using the backing fields rather than the properties also means the check itself never forces the other asset to load. Only `SourcePiece` loads what it actually returns.

`Loaded` can fire more than once, for instance when an element is removed from a panel and added again. Re-picking is idempotent for a given scale. The helper also skips the assignment when the chosen source is already in place, so repeated events cost a DPI read and a comparison. `Width` and `Height` are fixed to `taille`, so swapping the bitmap never changes layout. `Stretch.Uniform` keeps the coin round whichever asset is shown.

Code that reads `PiecePetite` directly is unaffected. It never goes through `Piece` and keeps the small coin by design. Code that uses `Piece` with a rounded or floored size also keeps working, because the units it passes are still the units the image occupies. Only the asset behind it may change once the image is on screen.

Some examples. `Piece(22)` on a 100 % screen: before and after, 22 is below 32, so the image shows `PiecePetite`. After loading, `22 * 1` is still below 32 and nothing is reassigned. `Piece(22)` on a 150 % screen: before, it shows `PiecePetite` stretched to 33 pixels. Now the load handler computes `22 * 1.5 = 33`, which is not below 32, and swaps to `PieceGrande`. `Piece(16)` at 200 % gives `16 * 2 = 32`. The test is `!(32 < 32)`, so it also becomes `PieceGrande`, consistent with how exactly 32 is treated today. `Piece(30)` at 100 % stays small. If that window is dragged to a 125 % monitor, `DpiChanged` reports 1.25, `30 * 1.25 = 37.5`, and the large coin appears.

The comments have to follow. The summary of `SeuilPieceGrande` should say that the threshold applies to screen pixels, that is taille times the display scale. The `Piece` documentation gains a remark that `taille` is in device-independent units and that the coin is re-chosen on load and on scale changes. The new overload explains its multiplication and its fallback for invalid factors. The comment on `Width`/`Height` and `Uniform` stays true as written.

A test should pin down the pure selection on the overload. `SourcePiece(22, 1)` gives the small coin and `SourcePiece(22, 1.5)` the large one. `SourcePiece(16, 2)` is large at the exact boundary. `SourcePiece(31.9, 1)` is small. Zero, negative, NaN and infinite echelle behave like 1. `SourcePiece(x)` must equal `SourcePiece(x, 1)` for a spread of values including NaN. With a live window, a test should check that an image whose `Source` was replaced by the caller keeps that source after `Loaded`.

@@ -8,7 +8,7 @@
     private static System.Windows.Media.ImageSource? _piecePetite;
     private static System.Windows.Media.ImageSource? _pieceGrande;
 
-    /// <summary>Seuil en pixels : en dessous, la petite piece reste lisible, au-dela la grande tient.</summary>
+    /// <summary>Seuil en pixels d'ecran (taille multipliee par l'echelle d'affichage) : en dessous, la petite piece reste lisible, au-dela la grande tient.</summary>
     public const double SeuilPieceGrande = 32;
 
     /// <summary>
@@ -19,9 +19,27 @@
     public static System.Windows.Media.ImageSource PieceGrande => _pieceGrande ??= Ressource("monnaie-grand.png");
 
     /// <summary>Retourne la source de piece a partager selon lspace dispo</summary>
-    public static System.Windows.Media.ImageSource SourcePiece(double taille) => !(taille < SeuilPieceGrande) ? PieceGrande : PiecePetite;
+    public static System.Windows.Media.ImageSource SourcePiece(double taille) => SourcePiece(taille, 1);
+
+    /// <summary>
+    /// Same choice as SourcePiece(taille), made on the size in device pixels: taille is multiplied
+    /// by echelle (pixels per DIP, 1.5 at 150 %) before the comparison with SeuilPieceGrande. An
+    /// echelle that is zero, negative, NaN or infinite counts as 1.
+    /// </summary>
+    public static System.Windows.Media.ImageSource SourcePiece(double taille, double echelle)
+    {
+        if (!(echelle > 0) || double.IsInfinity(echelle))
+        {
+            echelle = 1;
+        }
+        return !(taille * echelle < SeuilPieceGrande) ? PieceGrande : PiecePetite;
+    }
 
     /// <summary>Image de piece d'achetage d'une taille forcee (alignée au centre childs)</summary>
+    /// <remarks>
+    /// taille is in device-independent units. Once the image is loaded, the coin is picked again on
+    /// the screen's scale, and again when the window moves to a screen with another scale.
+    /// </remarks>
     public static System.Windows.Controls.Image Piece(double taille)
     {
         // Width and Height are both taille, and Uniform keeps the coin round inside that square.
@@ -36,7 +54,28 @@
         };
         // Mise a l'echelle de haute qualite pour lisser la piece a toute taille.
         System.Windows.Media.RenderOptions.SetBitmapScalingMode(image, System.Windows.Media.BitmapScalingMode.HighQuality);
+        // The scale is only known once the image sits in a window. Loaded can fire more than once
+        // (the image is removed and added again), which is harmless because the choice is repeated.
+        image.Loaded += (_, _) => AjusterPiece(image, taille, System.Windows.Media.VisualTreeHelper.GetDpi(image).PixelsPerDip);
+        image.DpiChanged += (_, e) => AjusterPiece(image, taille, e.NewDpi.PixelsPerDip);
         return image;
+    }
+
+    /// <summary>Remet la piece adaptee a l'echelle, sauf si l'appelant a change la source entre-temps</summary>
+    private static void AjusterPiece(System.Windows.Controls.Image image, double taille, double echelle)
+    {
+        // Only a source that is still one of the two coins is replaced. A caller that set its own
+        // Source, or cleared it, keeps what it chose.
+        var actuelle = image.Source;
+        if (actuelle is null || (!object.ReferenceEquals(actuelle, _piecePetite) && !object.ReferenceEquals(actuelle, _pieceGrande)))
+        {
+            return;
+        }
+        var source = SourcePiece(taille, echelle);
+        if (!object.ReferenceEquals(actuelle, source))
+        {
+            image.Source = source;
+        }
     }
 
     // Statistiques d'un objet, les noms correspondent au champ characteristics.
